Custom properties can only be removed one position at a time. Anyone dropping several has to make repeated calls, and because positions move after each removal, a straightforward ascending loop deletes the wrong entries or fails halfway with some already gone. We want callers to be able to remove a contiguous run, or an arbitrary set of positions, in a single call. Positions should mean what they meant when the call began, repeats should count once, and invalid input should leave the collection untouched. Existing single removal must behave exactly as it does now.

RemoveAt takes one index, compares it with the live native count from Module1.appj, and either passes it to Module1.ankc or throws a parameterless ArgumentOutOfRangeException. For one property that is enough. For several, the caller has to loop, and the loop has a trap: after each removal the later properties probably move down by one, so an index worked out beforehand no longer points at the same entry.

Take five properties A, B, C, D, E and a caller who wants B and C gone, positions 1 and 2. With the present lines, RemoveAt(1) removes B and leaves A, C, D, E. RemoveAt(2) then passes the check, since 2 is below 4, and removes D. The result is A, C, E: C has survived and D is lost, with no exception to show for it.

The other failure is a partial one. With the same five properties and positions 3 and 4, RemoveAt(3) removes D, and RemoveAt(4) is then tested against a count of 4 and throws. Both positions were valid when the caller started, yet the caller gets an exception and a collection that is already changed. Sorting in descending order avoids both problems, but every caller has to know that and also deal with duplicates.

I want two operations: RemoveRange for a contiguous run and RemoveIndexes for any set of positions. Both read positions against the collection as it stands when validation happens, check everything first, and only then remove from the highest position down. Going downwards means a removal can only shift entries that have already been dealt with, so no index arithmetic is needed along the way. For B and C, RemoveIndexes removes position 2 and then position 1, leaving A, D, E.

There is the question of how callers reach this. CustomPropertyCollectionClass is internal, and CustomProperties hands it out typed as CustomPropertyCollection. Adding abstract members to that base type would mean changing another file and would break any other class deriving from it. A small public interface, IBulkPropertyRemoval, in the ObleTia.WelnoRex namespace avoids that: the collection implements it and a caller obtains it with a cast. The cost is that it is less discoverable than a member on the base type, so I note it beside the place where CustomProperties builds the collection.

RemoveRange needs care in its bounds. The natural test, index plus count against the total, can overflow: index 1 with count int.MaxValue wraps to a negative number and would look acceptable. Instead I compare count with the total minus index, after index itself is known to lie between zero and the total. For five properties, that call compares int.MaxValue with 4 and throws. An index equal to the total is allowed when count is zero, so RemoveRange(5, 0) does nothing, while RemoveRange(3, 3) throws because only two entries remain from position 3.

RemoveIndexes copies the sequence into a list and sorts it. Once sorted, checking the first and last entries is enough to prove all of them valid, because everything else lies between. Duplicates sit next to each other, so a position equal to its lower neighbour is skipped and removed once when the loop reaches the last copy. The method returns how many properties it really removed, which can be less than the length of the input: positions 1, 2, 2 give 2. An empty sequence returns 0.

The order of steps in RemoveIndexes matters too. Enumerating the sequence runs the caller's code, and a lazy sequence may read this very collection or even close the document. I therefore finish the copy before calling EnsureObject and before taking the native pointer, so the state is checked after the foreign code has run and the pointer is never held across it. The summary on GetNativeDocumentProperties already tells members to run EnsureObject first, and I extend it with this rule because it is easy to break later. A null sequence gets an ArgumentNullException, since it is a different mistake from a bad position.

RemoveAt and RemoveIndexes apply the same rule to a single position, so that test moves into a private helper, CheckPosition, which throws the same parameterless ArgumentOutOfRangeException as today. RemoveAt keeps its behaviour: with two properties, index 1 is removed and index 2 throws, just as the comment above the check says. I do not route RemoveAt through RemoveRange, because a run may start at the very end while a single removal may not, and blending the two would blur that difference.

I consider switching to Clear when the requested run covers everything, and decide against it. Clear goes through a different native call, Module1.appm, and whether it has exactly the same effect as removing each entry would still have to be checked. Removing one by one uses the call RemoveAt already relies on. What I do not promise is a rollback: if the native side itself fails midway, the higher positions are already gone. The guarantee is about invalid arguments only, and there is no locking against other threads either.

Tests should start with the two five-property cases: positions 1 and 2 leave A, D, E, and positions 3, 4 and 5 throw and leave all five in place. Unsorted input with repeats, such as 4, 0, 4, should leave B, C, D and return 2. For runs, RemoveRange(1, 2) should leave A, D, E, RemoveRange(5, 0) should change nothing, and negative arguments and the int.MaxValue count should throw with the count unchanged.

Two more cases deserve a test because they guard less obvious decisions. A lazy sequence that reads Count while it is enumerated should work normally, and the object returned by CustomProperties should be castable to IBulkPropertyRemoval. RemoveAt should keep its own check at both ends, index -1 and index equal to the count, so the shared helper cannot drift. DocumentClass only constructs SummaryInfoClass with itself and keeps it in a field, so nothing there has to change.

@@ -3,19 +3,43 @@
  * a DocumentClass and lazily creates one CustomPropertyCollectionClass, which reaches the native
  * properties through SummaryInfoClass.GetNativeDocumentProperties. Each EnsureObject walks up the
  * chain, from collection to summary info to document, and throws ObjectDisposedException when a
- * link is null.
+ * link is null. The collection also removes several properties in one call, see
+ * IBulkPropertyRemoval.
  */
 using System;
+using System.Collections.Generic;
 using ObleTia.WelnoRex;
+namespace ObleTia.WelnoRex {
+    /// <summary>
+    /// Removes several properties in one call. Positions refer to the collection as it stands
+    /// before the first removal, and nothing is removed when any argument is invalid.
+    /// </summary>
+    public interface IBulkPropertyRemoval {
+        /// <summary>Removes count properties, starting at index.</summary>
+        void RemoveRange(int index, int count);
+
+        /// <summary>
+        /// Removes the properties at the given positions, in any order. A repeated position counts
+        /// once. Returns the number of properties removed.
+        /// </summary>
+        int RemoveIndexes(IEnumerable<int> indexes);
+    }
+}
 namespace VallaTra {
     using System.Runtime.ExceptionServices;
     
 
-    internal partial class CustomPropertyCollectionClass : CustomPropertyCollection {
+    internal partial class CustomPropertyCollectionClass : CustomPropertyCollection, IBulkPropertyRemoval {
         protected SummaryInfoClass summaryInfo;
 
         public CustomPropertyCollectionClass(SummaryInfoClass summaryInfo) {
             this.summaryInfo = summaryInfo;
+        }
+
+        private static void CheckPosition(int position, int available) {
+            if ((position < 0) || (position >= available)) {
+                throw new System.ArgumentOutOfRangeException();
+            }
         }
 
         public override unsafe int Count {
@@ -35,11 +59,52 @@
             DJ2DocumentProperties* nativeProperties = this.GetNativeDocumentProperties();
             // The range is checked against the live native count. With 2 properties, index 1 is
             // removed and index 2 throws ArgumentOutOfRangeException.
-            if ((index >= 0) && (index < Module1.appj(nativeProperties))) {
-                Module1.ankc(nativeProperties, index);
-            } else {
+            CheckPosition(index, Module1.appj(nativeProperties));
+            Module1.ankc(nativeProperties, index);
+        }
+
+        public unsafe void RemoveRange(int index, int count) {
+            EnsureObject();
+            DJ2DocumentProperties* nativeProperties = this.GetNativeDocumentProperties();
+            int available = Module1.appj(nativeProperties);
+            // count is compared with what is left after index, because index + count can overflow.
+            if ((index < 0) || (index > available) || (count < 0) || (count > available - index)) {
                 throw new System.ArgumentOutOfRangeException();
             }
+            // From the top down, so that no removal moves a property still to be removed.
+            for (int i = index + count - 1; i >= index; i--) {
+                Module1.ankc(nativeProperties, i);
+            }
+        }
+
+        public unsafe int RemoveIndexes(IEnumerable<int> indexes) {
+            if (indexes == null) {
+                throw new System.ArgumentNullException("indexes");
+            }
+            // Enumerating runs caller code, so it is finished before the document is looked at.
+            List<int> positions = new List<int>(indexes);
+            positions.Sort();
+
+            EnsureObject();
+            if (positions.Count == 0) {
+                return 0;
+            }
+            DJ2DocumentProperties* nativeProperties = this.GetNativeDocumentProperties();
+            int available = Module1.appj(nativeProperties);
+            // Sorted, so the lowest and the highest position vouch for all the others.
+            CheckPosition(positions[0], available);
+            CheckPosition(positions[positions.Count - 1], available);
+
+            int removed = 0;
+            for (int i = positions.Count - 1; i >= 0; i--) {
+                // Repeated positions are neighbours; only the last one reached is removed.
+                if ((i > 0) && (positions[i] == positions[i - 1])) {
+                    continue;
+                }
+                Module1.ankc(nativeProperties, positions[i]);
+                removed++;
+            }
+            return removed;
         }
 
 		public void EnsureObject()
@@ -71,6 +136,7 @@
             {
                 EnsureObject();
                 // Built once and reused, so callers share a single collection per summary info.
+                // Callers cast it to IBulkPropertyRemoval to remove several properties at once.
                 if (customProperties == null)
                     customProperties = new CustomPropertyCollectionClass(this);
                 return customProperties;
@@ -87,7 +153,8 @@
 		}
         /// <summary>
         /// Returns null rather than throwing when the document or its native document is gone; the
-        /// collection's members run EnsureObject before calling it.
+        /// collection's members run EnsureObject before calling it. Members that run caller code,
+        /// such as enumerating an argument, do so before both and never hold the pointer across it.
         /// </summary>
         public unsafe DJ2DocumentProperties* GetNativeDocumentProperties() {
             DocumentClass document =doc;
